When the tracked face is lost mid-expression, listeners never learn that the expression ended. The like, sad, happy, happy-like and sad-like expressions each have a start and an end event. While no face is tracked, nothing is fed to the controllers, so an expression that was started stays started until the face comes back and the controller happens to close it. Anything driven by these events, such as the whiskers animation, can stay stuck in that state.

Losing the face should close every still-started paired expression with its end event, exactly once, and without a second end later. This should be on by default, and a project should be able to switch it off.

Today the component turns controller triggers into its own events in `SetEventTriggerEvent`. Five of the controllers come in start/end pairs: brows map to like, pucker to sad, dimple to happy, and the two combinations map to happy-like and sad-like. Each of those lambdas raises the start event when the action is `TriggerActions.Open` and the end event on any other action. Nothing remembers which of them is currently started. The component passes the trigger straight through.

In `Update`, the branch taken when `FaceunityWorker.fu_IsTracking()` returns 0 only switches the main camera off. As the header comment says, nothing is fed while no face is tracked, so the controllers receive no data. They probably raise no triggers during that time either. An expression that was opened just before the face left stays open for as long as the face is gone.

Subscribers elsewhere in the program listen to both halves of these pairs. The whiskers animation subscribes to every start and end of like, sad, happy, happy-like and sad-like, so it most likely holds a pose between them. A stuck start leaves it holding that pose with no face on screen. Open mouth, doubt and angry have no end event at all, so there is nothing to close for them. I leave those three alone.

The fix has to live in this component, because it is the one place that knows both the tracking state and the events. It needs to remember, per paired expression, whether a start has been raised without a matching end. I will keep two small bool arrays indexed by private constants `LikeIndex` through `SadLikeIndex`, with `ExpressionCount` as their length. One array records that an expression is active. The other records that its end was already raised because tracking was lost.

The five paired lambdas will all route through one helper, `RaisePaired`. It takes the index, the action and the two handlers, which avoids writing the same bookkeeping five times. The lambdas read the event fields when they run, not when they are subscribed, so later subscriptions by other scripts still take effect. That matches how the current lambdas behave.

On Open, `RaisePaired` marks the expression active, clears the early-end mark and raises the start event, so the start path is the same as today. On any other action it marks the expression inactive. Then it checks the early-end mark: if it is set, it clears it and returns without raising. Otherwise it raises the end event exactly as today.

The early-end mark matters because the controllers keep their own state, and I cannot reset them from here. Take a controller that thought the brows were raised when the face vanished. When the face returns and the brows drop, it will probably emit a non-Open action. Without the mark, listeners would see `OnLikeEndStatused` twice for one start. With the mark, the second end is swallowed once. If the controller instead emits Open again after the face returns, the Open path clears the mark, so a later end is raised normally.

An alternative is to raise an end only when the expression is active, and swallow every end otherwise. That is simpler, but it changes behaviour in the fully tracked case. Today a non-Open action raises the end event even without a prior start, and some listener may depend on that, for example a close emitted on the first frames. The targeted mark only affects expressions that this component itself ended early. While the face stays tracked, every trigger produces the same event as before.

`EndActiveExpressions` walks the indices. For each active expression it clears the active flag, sets the early-end mark and raises the end handler returned by `GetEndHandler`. It updates the flags before raising, so a subscriber that reacts by reading state or toggling the option sees consistent values.

`GetEndHandler` is a switch over the index constants. It returns null for anything else, and `Raise` already ignores null. Because active flags are cleared as they are handled, calling `EndActiveExpressions` on every untracked frame raises each end once at most. So `Update` needs no extra "was tracking" field. The loop over five bools per frame costs nothing worth measuring.

The call goes at the top of the untracked branch, before the camera is switched off. It is guarded by a new public field, `EndExpressionsOnTrackingLost`, which defaults to true. Closing stuck expressions is the point of the change. A project that wants the old behaviour, for example to keep the last expression pose while the face is briefly gone, can untick it in the inspector. If the option is turned off after an expression was already ended early, that mark still swallows the next controller end. That is what the listener needs, because it already received the end.

Two comments become incomplete or wrong and need updating. The file header says only that the camera is switched off and nothing is fed while no face is tracked; it must now mention closing started expressions and the one-time swallow. The summary on `SetEventTriggerEvent` says the paired controllers raise the end event on any other action; that now has the exception for an expression already ended by tracking loss. The sender and arguments of each event stay as the existing doc comment states, because everything still goes through `Raise`.

Here is one example. The brows controller emits Open, then `fu_IsTracking` returns 0 for several frames, then the face returns and the controller emits a close. Today listeners see `OnLikeStartStatused` while tracked, nothing while the face is gone, and `OnLikeEndStatused` only when the face is back. With the change they see the start, then `OnLikeEndStatused` on the first untracked frame, nothing on the later untracked frames, and nothing for the controller's close after the face returns. In a second example nothing was started when the face is lost. Both today and after the change, the untracked frames raise no events at all, and the camera is only disabled as before.

A test should pin down the following. A start followed by loss of tracking yields exactly one end, and repeated untracked frames add none. The controller's next non-Open trigger after such a loss is swallowed once, and the one after that is raised again. An Open after the loss clears the swallow. A close with no prior start, while tracked, still raises the end event. With `EndExpressionsOnTrackingLost` off, loss of tracking raises nothing.

@@ -5,7 +5,10 @@
  * events, with the object as sender. Awake gathers the controllers, and Start subscribes, sets the
  * main camera's field of view and fetches the expression set once; Update reads that cached set,
  * so it sees new values only if the set is refilled in place. While no face is tracked, the main
- * camera is switched off and nothing is fed.
+ * camera is switched off and nothing is fed. When EndExpressionsOnTrackingLost is on, losing the
+ * face also raises the end event of every like, sad, happy, happy-like and sad-like expression
+ * that is still started; the controller's own end that follows for such an expression is then
+ * swallowed once, so listeners never see two ends for one start.
  */
 using System;
 using UnityEngine;
@@ -58,10 +61,39 @@
 
     private Camera _mainCam;
 
+    private const int LikeIndex = 0;
+
+    private const int SadIndex = 1;
+
+    private const int HappyIndex = 2;
+
+    private const int HappyLikeIndex = 3;
+
+    private const int SadLikeIndex = 4;
+
+    private const int ExpressionCount = 5;
+
+    /// <summary>
+    /// Whether the start event of each paired expression has been raised without its end.
+    /// </summary>
+    private readonly bool[] _expressionActive = new bool[ExpressionCount];
+
+    /// <summary>
+    /// Whether the end event of each paired expression was raised early because tracking was lost,
+    /// so the controller's next end for it is swallowed once.
+    /// </summary>
+    private readonly bool[] _endRaisedOnTrackingLost = new bool[ExpressionCount];
+
     /// <summary>
     /// Used only by SetFOV, which runs once in Start, so later changes have no effect here.
     /// </summary>
     public float FocalLengthScale = 1.0f;
+
+    /// <summary>
+    /// When on, losing the tracked face raises the end event of every paired expression that is
+    /// still started. Turn it off to keep the last expression while the face is gone.
+    /// </summary>
+    public bool EndExpressionsOnTrackingLost = true;
 
     /// <summary>
     /// Each event is raised with this GameObject as sender and EventArgs.Empty.
@@ -120,17 +152,18 @@
 
     /// <summary>
     /// The mouth, sneer and wryneck controllers raise an event only on Open; the others raise the
-    /// start event on Open and the end event on any other action.
+    /// start event on Open and the end event on any other action, except that the first end after
+    /// an expression was already ended by tracking loss is swallowed.
     /// </summary>
     private void SetEventTriggerEvent()
     {
         _mouthsEventController.TriggerEvent += (s, e) => { if (e.Action == TriggerActions.Open) Raise(OnOpenMouthStatused); };
         _sneerEventController.TriggerEvent += (s, e) => { if (e.Action == TriggerActions.Open) Raise(OnDoubtStartStatused); };
-        _browsEventController.TriggerEvent += (s, e) => Raise(e.Action == TriggerActions.Open ? OnLikeStartStatused : OnLikeEndStatused);
-        _lipsPuckerEventController.TriggerEvent += (s, e) => Raise(e.Action == TriggerActions.Open ? OnSadStartStatused : OnSadEndStatused);
-        _mouthDimpleEventController.TriggerEvent += (s, e) => Raise(e.Action == TriggerActions.Open ? OnHappyStartStatused : OnHappyEndStatused);
-        _mouthDimpleAndBrowsEventController.TriggerEvent += (s, e) => Raise(e.Action == TriggerActions.Open ? OnHappyLikeStartStatused : OnHappyLikeEndStatused);
-        _lipsPuckerAndBrowsEventController.TriggerEvent += (s, e) => Raise(e.Action == TriggerActions.Open ? OnSadLikeStatused : OnSadLikeEndStatused);
+        _browsEventController.TriggerEvent += (s, e) => RaisePaired(LikeIndex, e.Action, OnLikeStartStatused, OnLikeEndStatused);
+        _lipsPuckerEventController.TriggerEvent += (s, e) => RaisePaired(SadIndex, e.Action, OnSadStartStatused, OnSadEndStatused);
+        _mouthDimpleEventController.TriggerEvent += (s, e) => RaisePaired(HappyIndex, e.Action, OnHappyStartStatused, OnHappyEndStatused);
+        _mouthDimpleAndBrowsEventController.TriggerEvent += (s, e) => RaisePaired(HappyLikeIndex, e.Action, OnHappyLikeStartStatused, OnHappyLikeEndStatused);
+        _lipsPuckerAndBrowsEventController.TriggerEvent += (s, e) => RaisePaired(SadLikeIndex, e.Action, OnSadLikeStatused, OnSadLikeEndStatused);
         _wryneckEventController.TriggerEvent += (s, e) => { if (e.Action == TriggerActions.Open) Raise(OnAngryStartStatused); };
     }
 
@@ -150,6 +183,11 @@
     {
         if (FaceunityWorker.fu_IsTracking() == 0)
         {
+            // Expressions still started when the face is lost would otherwise never see an end;
+            // each is ended once, since ending clears its active flag.
+            if (EndExpressionsOnTrackingLost)
+                EndActiveExpressions();
+
             // The enabled flag is written only when it differs from the wanted value.
             if (_mainCam.enabled)
                 _mainCam.enabled = false;
@@ -197,6 +235,60 @@
         return new Quaternion(rotation[0], rotation[1], rotation[2], rotation[3]).eulerAngles.z;
     }
 
+    /// <summary>
+    /// Raises the start event on Open and the end event otherwise, keeping track of which paired
+    /// expressions are started.
+    /// </summary>
+    private void RaisePaired(int index, TriggerActions action, EventHandler startHandler, EventHandler endHandler)
+    {
+        if (action == TriggerActions.Open)
+        {
+            _expressionActive[index] = true;
+            _endRaisedOnTrackingLost[index] = false;
+            Raise(startHandler);
+            return;
+        }
+
+        _expressionActive[index] = false;
+        if (_endRaisedOnTrackingLost[index])
+        {
+            // Listeners already got this end when tracking was lost.
+            _endRaisedOnTrackingLost[index] = false;
+            return;
+        }
+
+        Raise(endHandler);
+    }
+
+    /// <summary>
+    /// Raises the end event of every paired expression that is still started.
+    /// </summary>
+    private void EndActiveExpressions()
+    {
+        for (int i = 0; i < ExpressionCount; i++)
+        {
+            if (!_expressionActive[i])
+                continue;
+
+            _expressionActive[i] = false;
+            _endRaisedOnTrackingLost[i] = true;
+            Raise(GetEndHandler(i));
+        }
+    }
+
+    private EventHandler GetEndHandler(int index)
+    {
+        switch (index)
+        {
+            case LikeIndex: return OnLikeEndStatused;
+            case SadIndex: return OnSadEndStatused;
+            case HappyIndex: return OnHappyEndStatused;
+            case HappyLikeIndex: return OnHappyLikeEndStatused;
+            case SadLikeIndex: return OnSadLikeEndStatused;
+            default: return null;
+        }
+    }
+
     private void Raise(EventHandler handler)
     {
         // With no subscribers the event is null, and nothing is raised.
